The Hessian keys for a contact are typed out twice, once in Serialize and once in Deserialize. All nineteen of them are bare string literals, and a comment only asks that the two sets be kept in step. If one side is misspelled, nothing fails: the reader drops the unknown key and the field quietly keeps its default. Each key should be defined once and used by both directions, so a slip stops the build instead of losing data. The names sent to and read from the server must stay exactly as they are today.

Today the class writes each field as a pair: a name string through ArchiveString, then the value through ArchiveLong, ArchiveString, ArchiveTime or ArchiveBoolean. Deserialize reads the name back with DearchiveString and switches on it. Every name exists as a literal in both places, for example "ownerHID", "contactSN", "phoneType" and "friendShip". The only thing linking the two sets is a comment in the first Serialize block. It says the names must match the case labels in Deserialize.

This is fragile because of how a mismatch behaves. The default branch of the switch calls DearchiveObject, which reads and drops the value of any name it does not know. That keeps the stream in step, but it also means nothing complains. Suppose Serialize wrote "friendship" in lower case. Deserialize would not hit its "friendShip" case, the value would be dropped, and m_friendShip would stay false. The stream would still be consumed cleanly. The same goes for any of the other eighteen names.

Several names are easy to get wrong. "friendShip" has an inner capital, "ownerHID" and "contactHID" end in capitals, and "qq" and "msn" are short enough to lose a letter without anyone noticing.

I want each name spelled exactly once, in a named constant that both methods use. A typo in a constant's identifier then becomes a compile error in whichever method uses it. A wrong value inside the single definition is wrong for both directions at once, so a round trip still works and the mistake shows up against the server rather than hiding between the two methods.

The constants have to be const strings, not static readonly fields. C# accepts only compile-time constants as case labels in a switch on a string. With static readonly, Deserialize would have to become an if/else chain, which is a larger and noisier rewrite for no gain. const keeps the switch as it is, with only the labels swapped.

I also considered a table-driven design: a dictionary from name to a pair of delegates, one to write and one to read. The code argues against it. The fields use four value types, and their skip rules differ. The IDs are skipped only at long.MinValue, the strings when null or empty, the birthday at DateTime.MinValue, and friendShip whenever it is false. A table would have to carry each rule as a lambda, which hides the guards that currently sit in plain view next to each write. The present explicit layout is easy to audit, so I keep it and change only where the names come from.

nameof is not an option either. It would give "OwnerHID", while the wire name is "ownerHID", and changing the case would break the server and any stored data. The constants must hold the current literals character for character. I will check each one against the Deserialize case it replaces.

The constants stay private. IContactInfo is defined elsewhere and I leave it alone, so nothing outside the class needs these names, and keeping them private adds no public surface that later work would have to preserve. They get their own region after the fields. A short comment there says the values are part of the wire and stored format and must not change, so a later tidy-up does not rename one to match a property.

The comment in the first Serialize block becomes false once the literals are gone, so I reword it. It should say that the names come from the shared constants, which Deserialize also uses as its case labels.

The other comments stay true. The note on m_ownerHID about unset IDs being compared with long.MinValue, the contactHID note, the friendShip note in Serialize and the DearchiveBoolean note in Deserialize all describe behaviour I am not touching. The comment above the Deserialize loop about unknown names being read and dropped also still holds.

Behaviour stays identical. Take a fresh contact with Name "O'Brien", Phone "13600000003" and PhoneType "mobilePhone", with nothing else set. Today Serialize emits "ownerHID", 0, then "contactSN", 0, then "name", "O'Brien", then "phone", "13600000003", then "phoneType", "mobilePhone", then "contactHID", 0. Afterwards the sequence is the same, in the same order, because each constant holds the same text and every guard is untouched. friendShip is still left out while false. A contact with ContactSN set to 42 and FriendShip true gains "contactSN", 42 and "friendShip", true, exactly as now. On the reading side, the same stream fills the same fields, and an unknown name such as "nickname" still lands in the default branch and is dropped.

None of the callers change. Outlook import code builds a ContactInfo by setting Name, Birthday, Email, HomePhone, Location, Msn, Organization, Phone, PhoneType, Position, Website and WorkPhone. The tests set Organization, Phone and ContactSN and read back Name and PhoneType. All of these go through properties, which I do not touch.

There are edge cases to check in the switch. C# rejects duplicate case labels even when they come from constants, so two constants that accidentally share a value would fail to compile. That catches a copy-and-paste slip I could otherwise miss. Ordering does not matter to the switch, but I keep the constants in field order so a reviewer can read the three lists side by side.

A test should pin the wire names, not just the round trip, because a round trip alone would pass even if a constant drifted on both sides together. I would use a recording IObjectArchivation that collects every name and value. Serializing a contact with every field set should give exactly the nineteen names, in the current order, with the current spelling. A second case should feed that recording back through a scripted IObjectDearchivation and check that each property comes back equal. A third should check that an unknown name is still skipped.

@@ -55,6 +55,109 @@
 
 		#endregion
 
+		#region Archive Key
+
+		// The names below are written to the server and read back from it. They are part of the
+		// wire and stored format, so their values must not change. Serialize and Deserialize
+		// both use them, which keeps the two directions in step.
+
+		/// <summary>
+		/// Archive key of OwnerHID.
+		/// </summary>
+		private const string KeyOwnerHID = "ownerHID";
+
+		/// <summary>
+		/// Archive key of ContactSN.
+		/// </summary>
+		private const string KeyContactSN = "contactSN";
+
+		/// <summary>
+		/// Archive key of Name.
+		/// </summary>
+		private const string KeyName = "name";
+
+		/// <summary>
+		/// Archive key of Phone.
+		/// </summary>
+		private const string KeyPhone = "phone";
+
+		/// <summary>
+		/// Archive key of PhoneType.
+		/// </summary>
+		private const string KeyPhoneType = "phoneType";
+
+		/// <summary>
+		/// Archive key of HomePhone.
+		/// </summary>
+		private const string KeyHomePhone = "homePhone";
+
+		/// <summary>
+		/// Archive key of WorkPhone.
+		/// </summary>
+		private const string KeyWorkPhone = "workPhone";
+
+		/// <summary>
+		/// Archive key of Organization.
+		/// </summary>
+		private const string KeyOrganization = "organization";
+
+		/// <summary>
+		/// Archive key of Position.
+		/// </summary>
+		private const string KeyPosition = "position";
+
+		/// <summary>
+		/// Archive key of Birthday.
+		/// </summary>
+		private const string KeyBirthday = "birthday";
+
+		/// <summary>
+		/// Archive key of Email.
+		/// </summary>
+		private const string KeyEmail = "email";
+
+		/// <summary>
+		/// Archive key of Website.
+		/// </summary>
+		private const string KeyWebsite = "website";
+
+		/// <summary>
+		/// Archive key of Qq.
+		/// </summary>
+		private const string KeyQq = "qq";
+
+		/// <summary>
+		/// Archive key of Msn.
+		/// </summary>
+		private const string KeyMsn = "msn";
+
+		/// <summary>
+		/// Archive key of ContactHID.
+		/// </summary>
+		private const string KeyContactHID = "contactHID";
+
+		/// <summary>
+		/// Archive key of FriendShip.
+		/// </summary>
+		private const string KeyFriendShip = "friendShip";
+
+		/// <summary>
+		/// Archive key of Location.
+		/// </summary>
+		private const string KeyLocation = "location";
+
+		/// <summary>
+		/// Archive key of Constellation.
+		/// </summary>
+		private const string KeyConstellation = "constellation";
+
+		/// <summary>
+		/// Archive key of LastNamePy.
+		/// </summary>
+		private const string KeyLastNamePy = "lastNamePy";
+
+		#endregion
+
 		#region Construct or Destruct
 
 		/// <summary>
@@ -363,100 +466,100 @@
 			//长整。
 			if( m_ownerHID != long.MinValue )
 			{
-				// Each field is written as a name string and then its value. These names must
-				// match the case labels in Deserialize.
-				objectArchivation.ArchiveString("ownerHID");
+				// Each field is written as a name string and then its value. The names come from
+				// the archive key constants, which Deserialize also uses as its case labels.
+				objectArchivation.ArchiveString(KeyOwnerHID);
 				objectArchivation.ArchiveLong(m_ownerHID);
 			}
 
 			//长整。
 			if( m_contactSN != long.MinValue )
 			{
-				objectArchivation.ArchiveString("contactSN");
+				objectArchivation.ArchiveString(KeyContactSN);
 				objectArchivation.ArchiveLong(m_contactSN);
 			}
 
 			//姓名。
 			if( string.IsNullOrEmpty(m_name) == false )
 			{
-				objectArchivation.ArchiveString("name");
+				objectArchivation.ArchiveString(KeyName);
 				objectArchivation.ArchiveString(m_name);
 			}
 
 			//默认电话。			
 			if( string.IsNullOrEmpty(m_phone) == false )
 			{
-				objectArchivation.ArchiveString("phone");
+				objectArchivation.ArchiveString(KeyPhone);
 				objectArchivation.ArchiveString(m_phone);
 			}
 
 			//电话类型。
 			if( string.IsNullOrEmpty(m_phoneType) == false )
 			{
-				objectArchivation.ArchiveString("phoneType");
+				objectArchivation.ArchiveString(KeyPhoneType);
 				objectArchivation.ArchiveString(m_phoneType);
 			}
 
 			//家庭电话。
 			if( string.IsNullOrEmpty(m_homePhone) == false )
 			{
-				objectArchivation.ArchiveString("homePhone");
+				objectArchivation.ArchiveString(KeyHomePhone);
 				objectArchivation.ArchiveString(m_homePhone);
 			}
 
 			//工作电话。
 			if( string.IsNullOrEmpty(m_workPhone) == false )
 			{
-				objectArchivation.ArchiveString("workPhone");
+				objectArchivation.ArchiveString(KeyWorkPhone);
 				objectArchivation.ArchiveString(m_workPhone);
 			}
 
 			//组织
 			if( string.IsNullOrEmpty(m_organization) == false )
 			{
-				objectArchivation.ArchiveString("organization");
+				objectArchivation.ArchiveString(KeyOrganization);
 				objectArchivation.ArchiveString(m_organization);
 			}
 
 			//职位。
 			if( string.IsNullOrEmpty(m_position) == false )
 			{
-				objectArchivation.ArchiveString("position");
+				objectArchivation.ArchiveString(KeyPosition);
 				objectArchivation.ArchiveString(m_position);
 			}
             
 			//生日。
 			if( m_birthday != DateTime.MinValue )
 			{
-				objectArchivation.ArchiveString("birthday");
+				objectArchivation.ArchiveString(KeyBirthday);
 				objectArchivation.ArchiveTime(m_birthday);
 			}
 
 			//Email。
 			if( string.IsNullOrEmpty(m_email) == false )
 			{
-				objectArchivation.ArchiveString("email");
+				objectArchivation.ArchiveString(KeyEmail);
 				objectArchivation.ArchiveString(m_email);
 			}
 
 			//网站。
 			if( string.IsNullOrEmpty(m_website) == false )
 			{
-				objectArchivation.ArchiveString("website");
+				objectArchivation.ArchiveString(KeyWebsite);
 				objectArchivation.ArchiveString(m_website);
 			}
 
 			//Qq。
 			if( string.IsNullOrEmpty(m_qq) == false )
 			{
-				objectArchivation.ArchiveString("qq");
+				objectArchivation.ArchiveString(KeyQq);
 				objectArchivation.ArchiveString(m_qq);
 			}
 
 			//Msn。
 			if( string.IsNullOrEmpty(m_msn) == false )
 			{
-				objectArchivation.ArchiveString("msn");
+				objectArchivation.ArchiveString(KeyMsn);
 				objectArchivation.ArchiveString(m_msn);
 			}
 			
@@ -464,7 +567,7 @@
 			if( m_contactHID != long.MinValue )
 			{
 				// Also compared with long.MinValue, so a contactHID of 0 is still sent.
-				objectArchivation.ArchiveString("contactHID");
+				objectArchivation.ArchiveString(KeyContactHID);
 				objectArchivation.ArchiveLong(m_contactHID);
 			}
 
@@ -473,28 +576,28 @@
 			{
 				// Only true is sent. A false value is left out, and the reader keeps its default
 				// of false.
-				objectArchivation.ArchiveString("friendShip");
+				objectArchivation.ArchiveString(KeyFriendShip);
 				objectArchivation.ArchiveBoolean(m_friendShip);
 			}
 
 			//地址。
 			if( string.IsNullOrEmpty(m_location) == false )
 			{
-				objectArchivation.ArchiveString("location");
+				objectArchivation.ArchiveString(KeyLocation);
 				objectArchivation.ArchiveString(m_location);
 			}
 
 			//星座型号。
 			if( string.IsNullOrEmpty(m_constellation) == false )
 			{
-				objectArchivation.ArchiveString("constellation");
+				objectArchivation.ArchiveString(KeyConstellation);
 				objectArchivation.ArchiveString(m_constellation);
 			}
 			
 			//Last name py。
 			if( string.IsNullOrEmpty(m_lastNamePy) == false )
 			{
-				objectArchivation.ArchiveString("lastNamePy");
+				objectArchivation.ArchiveString(KeyLastNamePy);
 				objectArchivation.ArchiveString(m_lastNamePy);
 			}
 		}
@@ -517,62 +620,62 @@
 				string key = objectDearchivation.DearchiveString();
 				switch( key )
 				{
-					case "ownerHID":
+					case KeyOwnerHID:
 						m_ownerHID = objectDearchivation.DearchiveLong();
 						break;
-					case "contactSN":
+					case KeyContactSN:
 						m_contactSN = objectDearchivation.DearchiveLong();
 						break;
-					case "name":
+					case KeyName:
 						m_name = objectDearchivation.DearchiveString();
 						break;
-					case "phone":
+					case KeyPhone:
 						m_phone = objectDearchivation.DearchiveString();
 						break;
-					case "phoneType":
+					case KeyPhoneType:
 						m_phoneType = objectDearchivation.DearchiveString();
 						break;
-					case "homePhone":
+					case KeyHomePhone:
 						m_homePhone = objectDearchivation.DearchiveString();
 						break;
-					case "workPhone":
+					case KeyWorkPhone:
 						m_workPhone = objectDearchivation.DearchiveString();
 						break;
-					case "organization":
+					case KeyOrganization:
 						m_organization = objectDearchivation.DearchiveString();
 						break;
-					case "position":
+					case KeyPosition:
 						m_position = objectDearchivation.DearchiveString();
 						break;
-					case "birthday":
+					case KeyBirthday:
 						m_birthday = objectDearchivation.DearchiveTime();
 						break;
-					case "email":
+					case KeyEmail:
 						m_email = objectDearchivation.DearchiveString();
 						break;
-					case "website":
+					case KeyWebsite:
 						m_website = objectDearchivation.DearchiveString();
 						break;
-					case "qq":
+					case KeyQq:
 						m_qq = objectDearchivation.DearchiveString();
 						break;
-					case "msn":
+					case KeyMsn:
 						m_msn = objectDearchivation.DearchiveString();
 						break;
-					case "contactHID":
+					case KeyContactHID:
 						m_contactHID = objectDearchivation.DearchiveLong();
 						break;
 					// Read with DearchiveBoolean, matching the ArchiveBoolean call in Serialize.
-					case "friendShip":
+					case KeyFriendShip:
 						m_friendShip = objectDearchivation.DearchiveBoolean();
 						break;
-					case "location":
+					case KeyLocation:
 						m_location = objectDearchivation.DearchiveString();
 						break;						
-					case "constellation":
+					case KeyConstellation:
 						m_constellation = objectDearchivation.DearchiveString();
 						break;
-					case "lastNamePy":
+					case KeyLastNamePy:
 						m_lastNamePy = objectDearchivation.DearchiveString();
 						break;
 					default:
